Gray surfaces turn every color into the plain average of red, green and blue, so pure red, pure green and pure blue all end up as the same gray and cannot be told apart. Callers should be able to ask a surface for gray that follows perceived brightness, both when clearing and when recoloring, including on surfaces derived from it. Surfaces that do not ask keep today's result.

Clear and SetColorForOpaquePixels each work out their gray value on their own, with the same formula: add the three components and divide by three. That is cheap and predictable, but it treats the channels as equally bright, which the eye does not. Pure green (0, 255, 0) gives 85 and pure blue (0, 0, 255) also gives 85, so a green area next to a blue one disappears into a single flat tone. Nothing in either method lets a caller choose otherwise.

I don't want to replace the average outright. Existing output probably depends on it, and the header comment states it as the rule, with red becoming 85. So the weighting has to be opt-in, and a boolean property on the surface, UseLuminance, off by default, is the smallest way to offer it. An extra parameter on the methods fits badly, because both are overrides whose signatures come from the base class, and callers holding the base type could not pass it. A setting on the surface works however the call arrives.

Both formulas go into one helper, ToGray, so clearing and recoloring cannot drift apart. For the weighted branch I use the familiar 0.299, 0.587 and 0.114 proportions scaled to 256, that is 77, 150 and 29, followed by a shift of eight. The weights add up to exactly 256, so white stays 255, black stays 0, and any neutral gray comes out as itself in both modes. Everything fits easily in an int, and the fraction is cut off just as the division by three does now. With the option set, green becomes 38250 >> 8 = 149 and blue becomes 7395 >> 8 = 28, while red becomes 76. Yellow, passed as 0xFFFF00 to the recoloring method, goes from 170 to 226. With the option off all of these keep their present values.

CreateCompatibleSurface needs attention too. It builds a fresh surface, which would start with the option off, so recoloring a sub-surface would give a different gray from recoloring its parent. I hand the setting over right after construction, before the copyData check, so it applies whether or not pixels are copied. Setting the option never touches gray values already stored; it only affects later clears and recolors. The strips keep their layout, so RegistryProvider, which reads Bitmap from such a surface, has nothing to adapt to. The header comment does need to mention the second mode, since the average is no longer the only rule.

A test should pin the default first: clearing to red, green and blue gives 85 each time. With the option set, the same three clears should give 76, 149 and 28, and white and a mid gray such as 128 should be unchanged. Recoloring with the same color should match clearing in both modes, and a compatible surface should inherit the setting with copyData true and false.

@@ -1,7 +1,8 @@
 /*
  * Gray-with-alpha surface stored as strips, one byte array per row with two bytes per pixel: gray
  * first, alpha second. Colors are reduced to gray as the plain average of red, green and blue, so
- * (255, 0, 0) becomes 85. Clearing, recoloring opaque pixels, alpha scaling and sub-surface copies
+ * (255, 0, 0) becomes 85; with UseLuminance set they are weighted by brightness and it becomes 76.
+ * Clearing, recoloring opaque pixels, alpha scaling and sub-surface copies
  * all step through the strips two bytes at a time.
  */
 using System;
@@ -57,10 +58,28 @@
             base.CleanServer(x, y, width, height);
         }
 
+        /// <summary>
+        /// When true, colors passed to this surface are reduced to gray by perceived brightness
+        /// instead of the plain average. Pixels already stored are not changed by setting it.
+        /// </summary>
+        internal bool UseLuminance { get; set; }
+
+        private byte ToGray(byte r, byte g, byte b)
+        {
+            if (UseLuminance)
+            {
+                // 0.299, 0.587 and 0.114 scaled to 256; the weights add up to 256, so neutral
+                // grays keep their value.
+                return (byte) ((77*r + 150*g + 29*b) >> 8);
+            }
+
+            return (byte) ((r + g + b)/3);
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            byte gray = (byte) ((r + g + b)/3);
+            byte gray = ToGray(r, g, b);
 
             foreach (byte[] strip in Bitmap)
             {
@@ -78,7 +97,7 @@
             var green = (byte) ((argb >> 8) & 0xff);
             var blue = (byte) (argb & 0xff);
 
-            var gray = (byte) ((red + green + blue)/3);
+            var gray = ToGray(red, green, blue);
 
             foreach (byte[] strip in Bitmap)
             {
@@ -113,6 +132,8 @@
             // must be strip surface
 
             var surface = new QueueEventArgs(x, y, width, height);
+            // Later clears and recolors of the new surface must give the same gray as here.
+            surface.UseLuminance = UseLuminance;
 
             if (copyData)
             {
